When a shortcut already ends on a device, the landing step does not show which one unless the device menu is open. The landing menu's device entry always has the same icon and caption. Binding a shortcut marks an entry only in the menu it leaves visible, so the other menu can still carry the previous shortcut's mark.

The device entry should show the chosen device's icon and label. Each menu should mark the current choice whenever it is shown, including after the device list is replaced. If the chosen device is no longer listed, use the generic entry and mark Back.

The landing step consists of two lists in the same spot, with visibility deciding which one the user sees. The choice that the user made, or that a saved shortcut carries, is not held anywhere in the control. Bind reads it from the shortcut, marks one entry in whichever list ends up visible, and forgets it. Everything that happens afterwards, such as switching menus or receiving a new device array, has nothing to refer back to.

That causes the first visible gap. The landing menu's device entry is built once with NevoTheme.DeviceIcons.living and the LandingDevice string. A shortcut that ends on a television and one that ends on an amplifier give the same row. A user who presses Back from the device menu lands on a menu that says nothing about the device just seen.

The second gap is in Bind itself. Suppose shortcut A is saved with target Device and number 17. Bind shows the device menu and marks the entry tagged 17. Shortcut B is then bound with a saved target of None. Bind hides the device menu, shows the landing menu and marks the None entry, but never touches the device menu. If the user now opens the device submenu, nothing has moved the mark off 17, a device that B has no relation to.

With the new lines the same sequence goes differently. Binding B sets _chosenTarget to None and _chosenDevice to null, and shows the landing menu through ActiveMenu. When the user opens the submenu, the ActiveMenu setter calls ShowChoice for the device menu. FindChosenDevice returns null because no number is held, so the entry tagged ShortcutLandingMenu.Landing, which is Back, gets the mark. For A, going back to the landing menu shows the label and icon of device 17 on the device entry, and that entry is marked.

The core of the solution is therefore two fields, the target and the device number, plus one method that brings a menu in line with them. I prefer this to marking both lists inside Bind, which looks like the smaller step. Marking both there would cover the stale mark, but not a pick made after binding or a device list that arrives later. A remembered choice serves all of these from one place.

Timing matters more than it first seems. onSelectDevice and onLandingAction run from an entry of one of the lists, and the sender is that entry. Rebuilding a list while one of its own entries is still handling a press is something I want to avoid, since I do not know how ActionList takes it. So ShowChoice works only on the menu being shown. Back is an entry of the device menu and refreshes the landing menu; the device entry belongs to the landing menu and only moves a mark in the device menu.

There is a price to this. If the landing menu names a device and the user picks the entry for nothing, onLandingAction records the new choice but does not rebuild the list under the press. The old label stays on the device entry until the landing menu is next shown or bound. The wizard sets ActiveMenu to Landing and calls Bind on this control, so the label probably never outlives the step. It is still worth checking that the wizard's handler for LandingSelected does not itself set ActiveMenu synchronously, because that would rebuild the list during the press after all.

The chosen target is nullable on purpose. Before any shortcut is bound and before anything is picked there is no choice, and ShowChoice then returns without touching either list. A freshly built control that receives its device array or has ActiveMenu set keeps unmarked menus, as it does under the present setters. If I started the field at None, the landing menu would mark an entry before anyone had bound anything.

A saved device can be missing from the list, either because it has left the room or because its CodeSet is null. Take a saved number 42 with no matching entry. Today Bind shows the device menu and asks for an entry tagged 42 that does not exist, so no entry is a match. Under the new lines the device menu is still shown, but Back gets the mark, and the landing menu falls back to the generic icon and caption. I keep the device menu open there because the saved target is still Device and the user probably wants to choose a replacement.

The rule for what counts as listed must be the same in both places. If the landing entry could name a device that the submenu leaves out, the two menus would contradict each other. That is why the CodeSet test moves into IsListed, which both the loop that builds the entries and the lookup of the chosen device use. The loop's result does not change.

Replacing the device array is the other moment when marks matter. The DeviceList setter pushes fresh entry data into the existing list, and the mark probably goes with the old entries. Calling ShowChoice for the active menu afterwards restores it, or refreshes the landing entry when that menu is showing. If device 17 has been renamed in the new array, the landing entry picks up the new label, because the number is what I keep and not the Device object. Holding the object would risk displaying a label from an array that has been replaced.

Marking an entry becomes a comparison of tags by Equals. The present lambdas test the type first and then cast, because the device menu mixes a ShortcutLandingMenu tag with int tags. A boxed int equals only another boxed int of the same value, and a boxed enum equals only the same enum type and value, so one comparison keeps that distinction without a separate lambda per tag type. A target that has no entry in the landing menu, such as Hardkey, still matches nothing there, as it does now.

For the caption I use the device's label alone, with its own icon, and do not join it to the LandingDevice string. A joined text would need a separator or word order that suits every translation, and the device entries themselves already use just icon and label. The entry keeps its Device tag and HasSubmenu, so it opens the submenu as before. The event arguments also stay as they are: Target and TargetDevice are computed before the choice is recorded and passed on unchanged, which matters because the shortcut controller copies both into its context.

Tests should pin down the sequence of binding a device shortcut and then one saved as None, opening the submenu and finding Back marked. They should bind number 17, switch to Landing and expect that device's label on the first entry, then replace the array with a renamed 17 and expect the new label. An unlisted number should give the generic caption and a mark on Back. A shortcut without an EndState should leave the visible menu visible and mark None or Back, and a control that has never been bound should stay unmarked when DeviceList is set.

@@ -4,7 +4,9 @@
  * Both menus sit at the same spot over a shared background, and ActiveMenu switches between them
  * through their visibility. Picking an end state raises LandingSelected with the target type and,
  * for a device, its registration number, while Bind restores a Shortcut's saved choice or selects
- * the visible menu's default entry.
+ * the visible menu's default entry. The control remembers the choice last bound or picked: each
+ * menu is brought in line with it when it is shown, and the landing menu's device entry carries
+ * the icon and label of the chosen device.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
         private Device[] _devices;
         private ActionList<LandingListItem> _landingMenu;
         private ActionList<LandingListItem> _deviceMenu;
+
+        /// <summary>
+        /// The end state last bound or picked. Null until there is one; the menus then stay
+        /// unmarked.
+        /// </summary>
+        private EndStateType? _chosenTarget;
+
+        /// <summary>
+        /// Registration number of the chosen device; null for any target other than Device.
+        /// </summary>
+        private int? _chosenDevice;
 
         public event EventHandler <LandingEventArgs> LandingSelected;
 
@@ -96,6 +109,9 @@
                 }
                 _deviceMenu.Visible = first;
                 _landingMenu.Visible = !first;
+                // Only the menu being shown is touched, so a menu is never rebuilt while one of
+                // its own entries is handling a press.
+                ShowChoice(value);
             }
         }
 
@@ -106,6 +122,9 @@
                 _devices = value;
                 List<ListItemData> data = InitDeviceListData();
                 _deviceMenu.UpdateListData(data);
+                // The chosen device may have been renamed, removed or added by the new array. A
+                // hidden menu catches up when it is shown.
+                ShowChoice(ActiveMenu);
             }
         }
 
@@ -134,7 +153,7 @@
             };
             foreach (Device d in _devices) {
                 // Devices without a code set are left out of the list.
-                if (d.CodeSet == null) {
+                if (!IsListed(d)) {
                     continue;
                 }
                 deviceListData.Add(new ListItemData {
@@ -156,22 +175,35 @@
             return new ActionList<LandingListItem>(_theme, deviceListData, Width, height) { Visible = false };
         }
 
-        private ActionList<LandingListItem> InitMenu ( int height ) {
-            // The first entry opens the device submenu through its Device tag; the second ends the
-            // shortcut with EndStateType.None and is the menu's last entry.
-            var listItemData = new List<ListItemData> {
-                new ListItemData {
-                    Action = onSelectDevice,Tag = ShortcutLandingMenu.Device, Enabled = true
-                    , Icon = NevoTheme.DeviceIcons.living, Text = NevoStringManager.GetResourceString("LandingDevice")
-                    , HasSubmenu = true, Width = Width, Height = 75, Theme = _theme
-                }
+        /// <summary>
+        /// The first entry opens the device submenu through its Device tag; the second ends the
+        /// shortcut with EndStateType.None and is the menu's last entry.
+        /// </summary>
+        private List<ListItemData> InitLandingListData () {
+            var deviceEntry = new ListItemData {
+                Action = onSelectDevice, Tag = ShortcutLandingMenu.Device, Enabled = true
+                , Icon = NevoTheme.DeviceIcons.living, Text = NevoStringManager.GetResourceString("LandingDevice")
+                , HasSubmenu = true, Width = Width, Height = 75, Theme = _theme
+            };
+            // A chosen device replaces the generic icon and caption with its own, as they appear
+            // in the device menu.
+            Device chosen = FindChosenDevice();
+            if (chosen != null) {
+                deviceEntry.Icon = _theme.GetDeviceIconType(chosen.DeviceType);
+                deviceEntry.Text = chosen.Label;
+            }
+            return new List<ListItemData> {
+                deviceEntry
                 , new ListItemData {
                     Action = onLandingAction, Enabled = true, Icon = null
                     , Text = NevoStringManager.GetResourceString("LandingNothing"), Width = Width, Height = 75, Theme = _theme
                     , Tag = EndStateType.None, IsLast = true
                 }
             };
-            return new ActionList<LandingListItem>(_theme, listItemData, Width, height);
+        }
+
+        private ActionList<LandingListItem> InitMenu ( int height ) {
+            return new ActionList<LandingListItem>(_theme, InitLandingListData(), Width, height);
         }
 
         private NevoTheme _theme;
@@ -190,6 +222,10 @@
                 // TargetDevice stays null.
                 deviceTarget = int.Parse(sender.Tag.ToString());
             }
+            // Remembered before the event is raised, so a handler that binds again has the last
+            // word.
+            _chosenTarget = target;
+            _chosenDevice = deviceTarget;
             if (LandingSelected != null) {
                 LandingSelected(this, new LandingEventArgs() {
                     Target = target,
@@ -207,42 +243,84 @@
             }
         }
 
+        /// <summary>
+        /// Brings the given menu in line with the remembered choice. The device menu marks the
+        /// chosen device, or Back when there is none in the list; the landing menu is rebuilt to
+        /// name the chosen device and marks the entry for the chosen target.
+        /// </summary>
+        private void ShowChoice ( ShortcutLandingMenu menu ) {
+            if (_chosenTarget == null) {
+                return;
+            }
+            if (menu == ShortcutLandingMenu.Device) {
+                Device chosen = FindChosenDevice();
+                SelectByTag(_deviceMenu, chosen != null
+                    ? (object) chosen.RegistrationNumber
+                    : ShortcutLandingMenu.Landing);
+                return;
+            }
+            _landingMenu.UpdateListData(InitLandingListData());
+            // The device entry is tagged with the menu it opens, not with an EndStateType.
+            SelectByTag(_landingMenu, _chosenTarget == EndStateType.Device
+                ? (object) ShortcutLandingMenu.Device
+                : _chosenTarget.Value);
+        }
+
+        /// <summary>
+        /// Equals on the boxed tags compares type and value, so a registration number never matches
+        /// the Back entry, whose tag is a ShortcutLandingMenu.
+        /// </summary>
+        private static void SelectByTag ( ActionList<LandingListItem> menu, object tag ) {
+            menu.SelectItem<LandingListItem>(t => tag.Equals(t.Tag));
+        }
+
+        /// <summary>
+        /// Returns null when no device is chosen or the chosen one is not in the device menu.
+        /// </summary>
+        private Device FindChosenDevice () {
+            if (_chosenDevice == null) {
+                return null;
+            }
+            foreach (Device d in _devices) {
+                if (IsListed(d) && d.RegistrationNumber == _chosenDevice) {
+                    return d;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsListed ( Device device ) {
+            return device.CodeSet != null;
+        }
+
         #endregion Private Methods
 
         #region Binding Data
 
         /// <summary>
         /// With a saved end state, the device menu is shown only for a Device target and the
-        /// landing menu otherwise, and the entry matching the saved choice is selected.
+        /// landing menu otherwise, and the entry matching the saved choice is selected. The choice
+        /// replaces the one remembered from an earlier shortcut, so the hidden menu follows it too
+        /// once it is shown.
         /// </summary>
         public void Bind (Shortcut target) {
-            if (target.EndState != null) {
-                // has already selected devices
-                _deviceMenu.Visible = target.EndState.Target == EndStateType.Device;
-                if (_deviceMenu.Visible) {
-                    // The is-int test skips the Back entry, whose tag is a ShortcutLandingMenu.
-                    _deviceMenu.SelectItem<LandingListItem>(t => t.Tag is int && (int) t.Tag == target.EndState.TargetDeviceRN);
-                }
-                _landingMenu.Visible = !_deviceMenu.Visible;
-                if (_landingMenu.Visible) {
-                    _landingMenu.SelectItem<LandingListItem>(t => t.Tag is EndStateType && (EndStateType) t.Tag == target.EndState.Target);
-                }
-            }
-            else {
-                // Without a saved end state, the visible menu stays as it is and its default entry
-                // is selected: None in the landing menu, Back in the device menu.
-                switch (ActiveMenu) {
-                    case ShortcutLandingMenu.Landing:
-                        _landingMenu.SelectItem<LandingListItem>(t => t.Tag is EndStateType && (EndStateType) t.Tag == EndStateType.None);
-                        break;
-                    case ShortcutLandingMenu.Device:
-                        _deviceMenu.SelectItem<LandingListItem>(
-                            t => t.Tag is ShortcutLandingMenu && (ShortcutLandingMenu) t.Tag == ShortcutLandingMenu.Landing);
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
-            }
+            var endState = target.EndState;
+            _chosenDevice = null;
+            if (endState == null) {
+                // Without a saved end state, the same menu stays visible and its default entry is
+                // selected: None in the landing menu, Back in the device menu.
+                _chosenTarget = EndStateType.None;
+                ShowChoice(ActiveMenu);
+                return;
+            }
+            _chosenTarget = endState.Target;
+            if (endState.Target == EndStateType.Device) {
+                _chosenDevice = endState.TargetDeviceRN;
+            }
+            // Setting ActiveMenu also marks the entry.
+            ActiveMenu = endState.Target == EndStateType.Device
+                ? ShortcutLandingMenu.Device
+                : ShortcutLandingMenu.Landing;
         }
         #endregion Binding Data
     }
